When a preference list is switched between translated and untranslated names, a preference whose recorded counterpart name is empty silently ends up with no name at all. An empty translation should leave the preference under its present name. An empty untranslated name should stop the conversion with an error naming every affected preference, so that nameless preferences are not passed on to data access.

TranslatePreferenceList clones each preference and swaps its name with the counterpart recorded on it. Both branches decide whether there is a counterpart by testing it against null only. An empty string passes that test, so it is assigned to Name like any real name. Nothing fails at that point; the copy simply comes out nameless, and whatever goes wrong later is far from the cause.

The two directions deserve different answers. Going to translated names, an empty translation means there is nothing to show, and the preference's own name is still good, so keeping it is harmless. Going back, an empty UntranslatedName means the preference has been translated and its real name is lost. Keeping the translated name there would pass it off as the untranslated one, which is just as silent a mistake as the blank. Data access makes exactly this conversion, with false, when CheckForTranslation is on, so I want that case to raise an error. A null counterpart still means never translated and goes on to be copied as before.

Take a preference with Name "Tipo de rejilla" and UntranslatedName empty, converted with ToTranslated false. At present the copy has an empty Name, TranslatedName "Tipo de rejilla" and a null UntranslatedName. With the change the call throws an InvalidOperationException whose message ends with "Tipo de rejilla" in quotes. In the other direction, Name "Grille Type" with an empty TranslatedName gives an empty Name today and moves "Grille Type" into UntranslatedName; afterwards the copy goes into the list with its name untouched.

I collect the affected names during the loop and throw once after it, because stopping at the first would make someone repair a list one preference at a time. The name in the message is the current one, since that is the only usable name such a preference has. If that is empty too, the message shows an empty pair of quotes, which is poor but still better than passing the preference on. The renaming only touches copies, so a failed call leaves the names in the caller's list as they were, and no partial list is returned. InvalidOperationException fits because the data held by the preferences is inconsistent, not the way the method is called. It does mean callers can now see an exception here, so the method's documentation has to say so, and how the data access code reports it still has to be checked.

A test should pin down both empty cases, with two affected preferences in one list to show that both names reach the message. It should also cover a null counterpart and an ordinary non-empty one in each direction, to show that those conversions give the same names as today, and check that the input list keeps its names after a failure.

@@ -23,21 +23,32 @@
 
         /// <summary>
         /// A copy of the list with each preference named as translated (ToTranslated) or by its
-        /// untranslated name; a preference never translated keeps its name.
+        /// untranslated name; a preference never translated, or whose translation is empty, keeps its name.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Untranslated names are asked for and one or more translated preferences have an empty one;
+        /// the message gives the present names of all of them.
+        /// </exception>
         public static clsPreferencesList TranslatePreferenceList(clsPreferencesList Preferences, bool ToTranslated)
         {
             clsPreferencesList oList = new clsPreferencesList();
+            System.Collections.Generic.List<string> oUnrestorable = new System.Collections.Generic.List<string>();
             foreach (clsPreferences oPreference in Preferences)
             {
                 clsPreferences oCopy = (clsPreferences)oPreference.Clone();
                 if (!ToTranslated && oPreference.UntranslatedName != null)
                 {
+                    // The real name is lost: neither a blank nor the translated name may stand in for it.
+                    if (oPreference.UntranslatedName.Length == 0)
+                    {
+                        oUnrestorable.Add("\"" + oPreference.Name + "\"");
+                        continue;
+                    }
                     oCopy.TranslatedName = oPreference.Name;
                     oCopy.Name = oPreference.UntranslatedName;
                     oCopy.UntranslatedName = null;
                 }
-                else if (ToTranslated && oPreference.TranslatedName != null)
+                else if (ToTranslated && !string.IsNullOrEmpty(oPreference.TranslatedName))
                 {
                     oCopy.UntranslatedName = oPreference.Name;
                     oCopy.Name = oPreference.TranslatedName;
@@ -45,6 +56,12 @@
                 }
                 oList.Add(oCopy);
             }
+            if (oUnrestorable.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The untranslated name cannot be restored because it is empty for these translated preferences: " +
+                    string.Join(", ", oUnrestorable.ToArray()));
+            }
             return oList;
         }
     }
